Dimensions that are built from an existing point, or have one assigned to them, stay tied to that point. When two chained dimensions meet at the same point, scaling or moving the contour's dimensions transforms that point once for each of them, so the dimensions end up in the wrong place. The caller's own point changes as well.

Each dimension, including line and radius ones, should keep its own start and end positions, so that it is transformed exactly once and nothing outside it moves. Later changes to the supplied point should no longer affect the dimension. A missing point must still be accepted.

The trouble is in who owns the points. The constructor of ContourDimension that takes a REXxyz stores the reference it is given, and the Start setter does the same. End in the line and radius classes follows that pattern, because their point constructors assign through the End property and its setter keeps the reference as well. A dimension therefore never has a position of its own when it is built from points; it has a view of somebody else's.

That would be harmless if positions were only read, but they are changed in place. MultiplyLengthDim in the base class does this.Start.x *= coeff and the same for y and z, and the line and radius overrides do that for End too. Translate in the base class adds x and y straight onto Start. REXxyz has to be a reference type for those statements to compile at all, since a compound assignment to a member of a struct returned by a property is rejected. So every holder of the same point sees each change.

The contour code walks over its Dimensions and calls MultiplyLengthDim on each one, and it calls Translate on dimensions as well. That is exactly the pattern that goes wrong with a shared point: it is transformed once per dimension holding it, not once per pass.

A chained pair shows it. Take points P0 at (0, 0), P1 at (2, 0) and P2 at (5, 0), one line from P0 to P1 and another from P1 to P2, and scale both by 10. Under the present lines the first call takes P1.x to 20, and the second takes the same P1.x to 200 and P2.x to 50. The first line now runs from 0 to 200 and the second from 200 back to 50. With each line holding its own points the results are 0 to 20 and 20 to 50, which is what the contour needs.

A single dimension can hit it too. If the same object at (1, 1) is passed as both st and end, the override scales it through Start and then again through End, so a factor of 10 gives (100, 100) at both ends. With separate copies both ends land on (10, 10). A degenerate line like that is unlikely in a real section, but it makes a compact check that the two ends are independent.

The remedy I prefer is to copy the point at the moment the dimension receives it. There are only a few such entrances: the base constructor that takes a REXxyz, the Start setter, and the End setter in each derived class. The derived point constructors already go through the End property, so they pick up the copy without further work. The contour code already wraps dim.Start in a new REXxyz when it builds one dimension from another, so the copy constructor I need exists, and at least one caller already defends itself against this. Moving that care into the dimension means no caller has to remember it; a caller that still copies first merely makes one spare object.

The alternative is to leave the references alone and have the transforms assign fresh points in place of changing the old ones. That would repair the chained example, but only half the problem. If the contour scaled its own corner point in place while a dimension still referred to it, the dimension would be moved by that and then scaled a second time by its own call. Copying on the way in covers both directions, and it lets the arithmetic in the transforms stay as it is.

I also considered returning copies from the getters, and that would be wrong here. The transforms write through this.Start and this.End, so they would be changing throwaway objects and nothing would move. Outside code may also adjust dim.Start.x directly. The getters keep returning the dimension's own point, which means someone who reads Start and passes that object on is still sharing it; handing it to another dimension is safe, because that one copies it.

Null needs some care. Today a null point can be stored without complaint, and it only fails once something transforms it. Passing null into the copy constructor would most likely throw straight away, so the shared helper hands null back unchanged. I test it with object.ReferenceEquals so that the check does not depend on whatever equality operator REXxyz may define. The helper is protected and static, since both derived classes need it and it uses no instance state.

The coordinate constructors of the derived classes create a new REXxyz and assign it through End. With a copying setter that would copy an object nobody else can reach, so they can write to _End directly. The result is the same position without the waste. I also want a short comment at the overridden scaling code saying that changing the points in place relies on the dimension owning them, because that is the assumption a later change could quietly break.

There is one difference callers can notice. After construction or assignment, Start and End are no longer the same object as the one supplied, and altering the supplied point afterwards does not move the dimension. I still have to check that no code elsewhere depends on that link, for instance by moving only the contour points and expecting dimensions to follow. Given that dimensions are scaled and translated by explicit calls, such reliance would probably produce doubled offsets already.

Tests should pin down the chained pair after scaling by 10, with 0 to 20 and 20 to 50 expected, and the same pair after Translate(1, 0), with 1 to 3 and 3 to 6. They should assert that the original points are untouched, that a point assigned through Start or End is equally independent, and that the radius class behaves like the line class. One case with a nonzero z is worthwhile, to confirm that the REXxyz copy constructor carries all three coordinates, and one that a null point can still be stored.

@@ -14,10 +14,13 @@
         /// <summary>
         /// Start point of dimension line
         /// </summary>
+        /// <remarks>
+        /// The assigned point is copied, the dimension never shares it with the caller.
+        /// </remarks>
         public REXxyz Start
         {
             get { return _Start; }
-            set { _Start = value; }
+            set { _Start = CopyPoint(value); }
         }
 
         /// <summary>
@@ -35,15 +38,34 @@
             this._param = param;
         }
 
+        /// <summary>
+        /// Creates dimension from an existing point
+        /// </summary>
+        /// <param name="param">Parameter of the dimension</param>
+        /// <param name="st">Start point, it is copied</param>
         public ContourDimension(string param, REXxyz st)
         {
-            this._Start = st;
+            this._Start = CopyPoint(st);
             this._param = param;
         }
 
         public virtual void MultiplyLengthDim(double coeff)
         {
             this.Start.x *= coeff; this.Start.y *= coeff; this.Start.z *= coeff;            
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the point. Dimensions change their points in place,
+        /// so a point shared with a contour or with another dimension would be transformed repeatedly.
+        /// </summary>
+        /// <param name="pt">Point to copy, can be null</param>
+        /// <returns>New point with the same coordinates, or null</returns>
+        protected static REXxyz CopyPoint(REXxyz pt)
+        {
+            if (object.ReferenceEquals(pt, null))
+                return null;
+
+            return new REXxyz(pt);
         }
 
         public virtual void Translate(double x, double y)
@@ -80,10 +102,13 @@
         /// <summary>
         /// End point of dimension line
         /// </summary>
+        /// <remarks>
+        /// The assigned point is copied, the dimension never shares it with the caller.
+        /// </remarks>
         public REXxyz End
         {
             get { return _End; }
-            set { _End = value; }
+            set { _End = CopyPoint(value); }
         }
 
         /// <summary>
@@ -113,6 +138,15 @@
             set { _Extend2Right = value; }
         }
 
+        /// <summary>
+        /// Creates dimension line from existing points
+        /// </summary>
+        /// <param name="st">Start point, it is copied</param>
+        /// <param name="end">End point, it is copied</param>
+        /// <param name="lev">Distance level from the object</param>
+        /// <param name="up">Dimension is placed above</param>
+        /// <param name="param">Parameter of the dimension</param>
+        /// <param name="extend2Right">Extend the line to the right side</param>
         public ContourDimensionLine(REXxyz st, REXxyz end, int lev, bool up, string param, bool extend2Right) : base(param, st)
         {
             this.End = end;
@@ -123,7 +157,7 @@
 
         public ContourDimensionLine(double xst, double yst, double xend, double yend, int lev, bool up, string param, bool extend2Right) : base(param, xst, yst)
         {
-            this.End = new REXxyz(xend, yend);
+            this._End = new REXxyz(xend, yend);
             this._Level = lev;
             this._Up = up;
             this._Extend2Right = extend2Right;
@@ -131,6 +165,7 @@
 
         public override void MultiplyLengthDim(double coeff)
         {
+            // Changed in place, Start and End have to be points owned by this dimension only (see CopyPoint)
             this.Start.x *= coeff; this.Start.y *= coeff; this.Start.z *= coeff;
             this.End.x *= coeff; this.End.y *= coeff; this.End.z *= coeff;
         }
@@ -160,10 +195,13 @@
         /// <summary>
         /// End point of dimension line
         /// </summary>
+        /// <remarks>
+        /// The assigned point is copied, the dimension never shares it with the caller.
+        /// </remarks>
         public REXxyz End
         {
             get { return _End; }
-            set { _End = value; }
+            set { _End = CopyPoint(value); }
         }
 
         /// <summary>
@@ -175,6 +213,13 @@
             set { _Up = value; }
         }
 
+        /// <summary>
+        /// Creates radius line from existing points
+        /// </summary>
+        /// <param name="st">Start point, it is copied</param>
+        /// <param name="end">End point, it is copied</param>
+        /// <param name="up">Dimension is placed above</param>
+        /// <param name="param">Parameter of the dimension</param>
         public ContourDimensionRadius(REXxyz st, REXxyz end, bool up, string param): base(param, st)
         {
             this.End = end;
@@ -183,13 +228,14 @@
 
         public ContourDimensionRadius(double xst, double yst, double xend, double yend, bool up, string param) : base(param, xst, yst)
         {
-            this.End = new REXxyz(xend, yend);
+            this._End = new REXxyz(xend, yend);
             this._Up = up;
         }
 
 
         public override void MultiplyLengthDim(double coeff)
         {
+            // Changed in place, Start and End have to be points owned by this dimension only (see CopyPoint)
             this.Start.x *= coeff; this.Start.y *= coeff; this.Start.z *= coeff;
             this.End.x *= coeff; this.End.y *= coeff; this.End.z *= coeff;
         }
